Handlers of the report events cannot learn some things that the event arguments already imply. A handler shared between section and page events must know the meaning of an undefined section type. A later error handler cannot tell a fatal error that was already handled from a non-fatal one. A script object handler cannot tell an object nobody supplied from one deliberately supplied as null, nor withdraw an earlier handler's answer so that the event again counts as unanswered. Handlers should be able to ask each question directly and withdraw an answer. Existing handlers and report generation must behave as they do today.

The three event argument classes share one weakness. Each is built from facts that a handler would like to know, but the handler receives them in an ambiguous form, or in a form that an earlier handler can overwrite. With a single handler per event this rarely hurts. It matters when one method serves several events, or when several handlers are attached to the same event.

The clearest case is `ReportErrorEventArgs`. Its constructor receives `fatal` and uses it only to compute `Handled = !fatal`. `Handled` is a public mutable field, so the severity survives only until the first handler writes to it. Take `fatal` equal to true: `Handled` starts as false, a first handler resolves the problem and sets it to true, and a second handler sees true. Now take `fatal` equal to false: `Handled` starts as true and the second handler again sees true. A handler that logs or colours errors by severity cannot separate these two cases.

I want the severity as its own value, fixed at construction. A read-only public field named `Fatal` matches how `Exception` is already exposed in this class, so I prefer it to a property. In the first example the second handler then reads `Fatal` as true with `Handled` true, and in the second example it reads `Fatal` as false with `Handled` true. I considered making `Handled` a property that remembers its initial value, but turning a public field into a property breaks compiled handlers, and it would still express severity only indirectly.

`Handled` keeps its meaning and its starting value. The rendering code builds these arguments with a page number, an exception and a fatal flag, and then returns `e.Handled`, so the decision whether to resume must depend on that field alone. `Fatal` is information for handlers and takes no part in the decision. I also want the documentation of `Handled` to state its initial value, because today only a comment inside the constructor explains it.

In `ReportEventArgs`, the constructor that takes only a page sets `Section` to `SectionTypeEnum.Undefined`. The documentation says that `Section` is valid only for the layout processing events, but a handler has no named way to check this. The program raises its page start and page end events with a page number only, and its section events with a page and a section type, so one method attached to both kinds has to compare against `Undefined` and know why that comparison is right.

A computed `HasSection` covers this. It returns `Section != SectionTypeEnum.Undefined`, so arguments for page 3 without a section give false, and arguments for page 3 with any defined section type give true. I derive it from `Section` instead of storing a separate flag in each constructor, because a stored flag could disagree with `Section`. If the two-argument constructor were ever given `Undefined`, the derived answer would be false, which is correct because there would be no usable section type to read.

The script object event has a different ambiguity. `Object` is null until a handler assigns it, and null is also a value that a handler may assign on purpose, for example to say that a known name has no data. Suppose the first of two handlers recognises the name and assigns null, while the second acts as a fallback that supplies a default when `Object` is null. Under the present setter, `set { _object = value; }`, the fallback sees null and replaces the deliberate answer, exactly as it would if nobody had answered.

To separate the cases, the setter has to record that it ran. A private `_isObjectSet` starts as false and becomes true on every assignment, whatever the value, and `IsObjectSet` exposes it. In the example above, the fallback sees `Object` as null with `IsObjectSet` true and leaves the answer alone. When no handler has assigned anything, it sees null with `IsObjectSet` false and supplies its default. Inferring the flag from `_object != null` would be shorter, but it would lose precisely the case that matters.

Once assignment is recorded, a handler also needs a way to undo it. Today, assigning null restores the initial state completely, because null is all that state consists of. With the flag in place, assigning null means an answer of null, so a handler that wants to reject an earlier object would have no means to return the event to its unanswered state. `ClearObject` therefore sets `_object` to null and `_isObjectSet` to false together, and a later fallback can then step in. I leave the plain setter without any special meaning for null, since that would bring the ambiguity back.

The rendering code creates the script object arguments with a name and returns `ea.Object`. That result stays the same for existing handlers: an assigned object is returned, and both an assigned null and an unassigned object still yield null. The distinction is therefore useful between handlers and does not change what the renderer receives. Making the renderer treat a deliberate null differently would be a separate decision, and I do not want to imply that it happens here, so the documentation describes `IsObjectSet` only in terms of assignment.

Two comments need attention along with the members. The one in the page-only constructor warns handlers not to rely on `Section`, and it should now point to the check that makes a shared handler safe. The one in the constructor of `ReportGetScriptObjectEventArgs` calls `Object` the handler's only output, which stops being accurate once the assigned state is observable as well. All constructor signatures and existing member names stay as they are, so code that builds or handles these arguments needs no adjustment.

Tests should pin down the pairs that are confused today. For errors, `Fatal` must keep its constructor value for both severities after `Handled` is flipped, and the starting values of `Handled` must remain false for fatal and true for non-fatal. For sections, `HasSection` must be false with the page-only constructor and true with a defined section type. For script objects, the sequence should go from a fresh instance to assigning null, then an object, then calling `ClearObject`, with both `Object` and `IsObjectSet` checked at each step. The error and section constructors are internal, so those tests probably need access to the assembly's internals.

@@ -24,8 +24,18 @@
 
         /// <summary>
         /// Gets type of the current section (valid only for the layout processing events).
+        /// Check <see cref="HasSection"/> first in a handler that also serves page events.
         /// </summary>
         public readonly SectionTypeEnum Section;
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Section"/> holds the type of an actual section.
+        /// It is false for events that are raised for a page without a section.
+        /// </summary>
+        public bool HasSection
+        {
+            get { return Section != SectionTypeEnum.Undefined; }
+        }
 
         internal ReportEventArgs(int page, SectionTypeEnum section)
         {
@@ -35,8 +45,9 @@
         internal ReportEventArgs(int page)
         {
             Page = page;
-            // Without a section argument, Section is Undefined, so handlers must not rely on it
-            // outside layout processing events.
+            // Without a section argument, Section is Undefined and HasSection is false, so a
+            // handler shared with layout processing events can check HasSection before it
+            // relies on Section.
             Section = SectionTypeEnum.Undefined;
         }
     }
@@ -55,10 +66,18 @@
         /// Gets exception thrown while processing layout. 
         /// </summary>
         public readonly Exception Exception;
+
+        /// <summary>
+        /// Gets a value indicating whether the error is fatal, that is, whether the process of
+        /// generating the report can be resumed only if a handler sets <see cref="Handled"/> to true.
+        /// Unlike <see cref="Handled"/>, this value is the same for every handler of the event.
+        /// </summary>
+        public readonly bool Fatal;
 
         /// <summary>
         /// Gets or sets a value indicating whether an exception of the given page
         /// was resolved and the process of generating the report can be resumed.
+        /// The initial value is false for a fatal error and true for a non-fatal one.
         /// </summary>
         public bool Handled;
 
@@ -70,6 +89,9 @@
             // sets it to true; a non-fatal error starts with Handled true and resumes unless a
             // handler clears it.
             Handled = !fatal;
+            // Handlers may overwrite Handled, so the severity is kept separately for the
+            // handlers that run later.
+            Fatal = fatal;
         }
     }
 
@@ -80,6 +102,7 @@
     {
         private string _name;
         private object _object;
+        private bool _isObjectSet;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportGetScriptObjectEventArgs"/>.
@@ -88,7 +111,7 @@
         public ReportGetScriptObjectEventArgs(string name)
         {
             // The name is stored as given and cannot change, so the handler's only output is
-            // Object.
+            // Object, together with IsObjectSet, which records whether Object was assigned.
             _name = name;
         }
 
@@ -105,9 +128,34 @@
         /// </summary>
         public object Object
         {
-            // Object stays null unless a handler sets it.
+            // Object stays null unless a handler sets it. A handler may also assign null on
+            // purpose, so the setter records every assignment, whatever the value.
             get { return _object; }
-            set { _object = value; }
+            set
+            {
+                _object = value;
+                _isObjectSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a handler has assigned <see cref="Object"/>.
+        /// It is true even if the assigned value is null.
+        /// </summary>
+        public bool IsObjectSet
+        {
+            get { return _isObjectSet; }
+        }
+
+        /// <summary>
+        /// Withdraws the value assigned to <see cref="Object"/> by an earlier handler.
+        /// Afterwards <see cref="Object"/> is null and <see cref="IsObjectSet"/> is false,
+        /// as if no handler had assigned an object.
+        /// </summary>
+        public void ClearObject()
+        {
+            _object = null;
+            _isObjectSet = false;
         }
     }
 
